The first-run topic page repeats itself in several places, which makes it harder to change safely. The check box builder tests whether an entry is a group twice. Two near-identical handlers write the checked state back to the entry. Both exits (the back key and Done) run the same leave-and-save steps separately. The source list is looked up again on every access, including twice in a row in the save fallback. Please tidy this up so each piece of logic lives in one place. Behaviour must stay exactly as it is: labels, styling, selection write-back, saving and navigation.

The page has one job. It shows a check box for every entry in the source catalog, keeps each entry's IsSelected in step with its box, and saves everything when the user leaves. The code does this, but the same decisions are spelled out more than once, and the builder is buried inside a lambda that sits inside another lambda.

Start with the Loaded handler. A pool thread walks the list and, for every entry, queues a BeginInvoke whose body builds the whole check box inline. Inside that body the code asks whether rssSource.Type == RssSourceType.Group once to pick the label and again, a few lines later, to apply the accent brush and bold weight. These are two halves of the same decision: a group entry gets a plain bold accent label, and any other entry gets a bulleted label. I want one branch that sets the label and the styling together. The builder should also be a method of its own, so the dispatcher lambda only adds the result to stackPanel. A private method that takes the RssSource and returns the CheckBox fits the file's style. It is still called from inside BeginInvoke, so the rule that UI elements are created on the dispatcher thread still holds, and I keep that note on the method.

Moving the label and styling into one branch changes the order of the property sets. Foreground and FontWeight are now set before IsChecked, not after it. This does not matter. No handlers are attached yet, and none of these properties depend on each other. The part whose order matters stays in place: IsChecked is assigned from rssSource.IsSelected before Checked and Unchecked are hooked up, so the initial value still writes nothing back. The margin and the Tag assignment are unchanged.

The second duplication is the handler pair. checkBox_Checked sets the tagged entry's IsSelected to true and checkBox_Unchecked sets it to false. Each handler fires only when the box reaches the state its name says, so both really write the box's current state. A single handler that sets IsSelected to checkBox.IsChecked == true does the same job. The boxes are built with the default IsThreeState of false, so IsChecked is only ever true or false when these events fire. The null case cannot arise through the UI, and if it did, == true would map it to false. Both events get the same handler. The handlers are attached only in code, so no markup should depend on the old names. Those names are private, and nothing elsewhere in the program should reference them, though I still want to confirm that the XAML doesn't name them.

The third duplication is the exit path. OnBackKeyPress and Done_Click both call SlideDownFadeOutWindow and then SaveUserChoices, and OnBackKeyPress carries a comment explaining why. I can put those two calls into one private method. The comment about saving on back moves to that method, since it now describes both exits. OnBackKeyPress still calls base.OnBackKeyPress afterwards. Done_Click still calls NavigationService.GoBack right after the save is queued, and I keep the comment saying the previous page can appear before the worker signals. The order is transition, then save, then base call or GoBack, as before.

I considered putting GoBack in the shared method as well, but that would be wrong. On the back key the frame already navigates after base.OnBackKeyPress, so an extra GoBack there would try to go back twice. The shared part is only the transition and the save.

The last issue is how the list is reached. The loading worker reads YahooNews.RssSourceList.Instance.Items three separate times. I read it once into a local at the top of the worker and use the local for the count, for the forced first selection, and for each indexed entry. In the save worker, the fallback for an empty feed list looks up Items[0] twice in a row, once to set IsSelected and once to wrap it in a new RssFeed. One local RssSource for the first entry makes it plain that the selected entry and the added feed are the same object. The Save call on the list that follows is not touched.

Holding the collection in a local is only equivalent if Instance keeps returning the same collection while one worker pass runs. It is almost certainly a lazily created singleton whose Items is read-only, so this should be safe, but I still want to confirm that nothing swaps the list out during startup. The per-iteration copy into rssSource stays, and so does its comment, because each queued lambda has to capture its own entry and not the loop index.

Some edge cases. With an empty catalog the loading worker skips the forced selection because count is 0, and the loop never runs. That is unchanged. The save fallback still assumes there is at least one entry, and its comment says so. I'm not adding a guard, because that would change behaviour. The pause of 50 ms when i reaches 15 stays where it is.

Here is a worked example. Take a catalog whose first entry is a group named Top Stories and whose second is a plain entry named Sports, with neither selected before the page loads. Today Top Stories gets IsSelected set to true by the worker and appears checked, bold, in the accent brush, with content "Top Stories". Sports appears unchecked, with content "•\tSports" and no accent. After the change the merged branch sets exactly those properties, so the output is the same. If the user then checks Sports, today checkBox_Checked sets its IsSelected to true. With one handler, IsChecked is true at that point, so the result is again true. If the user unchecks it, Unchecked fires and the handler writes false, which matches the old checkBox_Unchecked.

A second example is the save path. Suppose the user unchecks everything and presses Done. LoadFromRssSourceList produces an empty feed list. Today the first entry is selected and a feed built from Items[0] is added. Afterwards the same entry, now held in a local, is selected and wrapped. Then the list and the settings are saved and RssFeedListSaveEvent is set. Pressing the back key instead runs the same shared method, so the flags, the transition and the save happen in the same order as before.

Tests for this page would be UI-level. They should pin down the check box content, weight and foreground for a group entry and for a plain one, and confirm that toggling a box flips the tagged entry's IsSelected both ways. They should confirm that the initial IsChecked assignment does not write back. Finally, they should check that both exits mark DoneInitialRssListSettings and eventually set the save event, and that an empty selection produces exactly one feed built from the first entry.

@@ -51,13 +51,14 @@
             // BeginInvoke, because UI elements must be built on the dispatcher thread.
             ThreadPool.QueueUserWorkItem(state =>
                 {
-                    int count = YahooNews.RssSourceList.Instance.Items.Count;
+                    var items = YahooNews.RssSourceList.Instance.Items;
+                    int count = items.Count;
 
                     if (count > 0)
                     {
                         // The first entry is selected every time the page loads, so at least one
                         // topic starts checked.
-                        YahooNews.RssSourceList.Instance.Items[0].IsSelected = true;
+                        items[0].IsSelected = true;
                     }
                     
                     for (int i = 0; i < count; i++)
@@ -71,54 +72,50 @@
 
                         // The entry is copied into a local on each pass, so each queued lambda
                         // captures its own entry and not the changing loop index.
-                        RssSource rssSource = YahooNews.RssSourceList.Instance.Items[i];
+                        RssSource rssSource = items[i];
 
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
-                            CheckBox checkBox = new CheckBox();
-
-                            if (rssSource.Type == RssSourceType.Group)
-                            {
-                                checkBox.Content = rssSource.Name;
-                            }
-                            else
-                            {
-                                checkBox.Content = "•\t" + rssSource.Name;
-                            }
-
-                            // IsChecked is set before the Checked and Unchecked handlers are
-                            // attached, so this initial value doesn't fire them or write back to
-                            // the entry.
-                            checkBox.IsChecked = rssSource.IsSelected;
-
-                            if (rssSource.Type == RssSourceType.Group)
-                            {
-                                checkBox.Foreground = this.Resources["PhoneAccentBrush"] as Brush;
-                                checkBox.FontWeight = FontWeights.Bold;
-                            }
-
-                            checkBox.Margin = new Thickness(0, -25, 0, 0);
-
-                            // Tag carries the entry, so the two shared handlers know which
-                            // RssSource to update.
-                            checkBox.Tag = rssSource;
-
-                            checkBox.Checked += new RoutedEventHandler(checkBox_Checked);
-                            checkBox.Unchecked += new RoutedEventHandler(checkBox_Unchecked);
-                            stackPanel.Children.Add(checkBox);
+                            stackPanel.Children.Add(CreateSourceCheckBox(rssSource));
                         });
                     }
                 });
         }
 
-        void checkBox_Unchecked(object sender, RoutedEventArgs e)
+        // Builds the check box for one entry. It must run on the dispatcher thread, because UI
+        // elements can only be created there.
+        private CheckBox CreateSourceCheckBox(RssSource rssSource)
         {
-            ((sender as CheckBox).Tag as RssSource).IsSelected = false;
+            CheckBox checkBox = new CheckBox();
+
+            if (rssSource.Type == RssSourceType.Group)
+            {
+                checkBox.Content = rssSource.Name;
+                checkBox.Foreground = this.Resources["PhoneAccentBrush"] as Brush;
+                checkBox.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                checkBox.Content = "•\t" + rssSource.Name;
+            }
+
+            // IsChecked is set before the Checked and Unchecked handlers are attached, so this
+            // initial value doesn't fire them or write back to the entry.
+            checkBox.IsChecked = rssSource.IsSelected;
+            checkBox.Margin = new Thickness(0, -25, 0, 0);
+
+            // Tag carries the entry, so the shared handler knows which RssSource to update.
+            checkBox.Tag = rssSource;
+
+            checkBox.Checked += new RoutedEventHandler(checkBox_CheckedChanged);
+            checkBox.Unchecked += new RoutedEventHandler(checkBox_CheckedChanged);
+            return checkBox;
         }
 
-        void checkBox_Checked(object sender, RoutedEventArgs e)
+        void checkBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            ((sender as CheckBox).Tag as RssSource).IsSelected = true;
+            CheckBox checkBox = sender as CheckBox;
+            (checkBox.Tag as RssSource).IsSelected = checkBox.IsChecked == true;
         }
 
         private void SlideDownFadeOutWindow()
@@ -141,21 +138,24 @@
             transition.Begin();
         }
 
+        // Both ways out of the page play the transition and save the choices, so leaving without
+        // pressing Done still stores the selections and marks setup as done.
+        private void LeavePage()
+        {
+            SlideDownFadeOutWindow();
+            SaveUserChoices();
+        }
+
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            SlideDownFadeOutWindow();
-
-            // Choices are also saved on back, so leaving without pressing Done still stores the
-            // selections and marks setup as done.
-            SaveUserChoices();
+            LeavePage();
 
             base.OnBackKeyPress(e);
         }
 
         private void Done_Click(object sender, RoutedEventArgs e)
         {
-            SlideDownFadeOutWindow();
-            SaveUserChoices();
+            LeavePage();
             // GoBack runs right after the save is queued, so the previous page can appear before
             // the save worker has signaled.
             NavigationService.GoBack();
@@ -176,8 +176,9 @@
                 // This assumes the source list has at least one entry.
                 if (RssFeedList.Instance.Items.Count == 0)    
                 {
-                    YahooNews.RssSourceList.Instance.Items[0].IsSelected = true;
-                    RssFeedList.Instance.Items.Add(new RssFeed { RssSource = YahooNews.RssSourceList.Instance.Items[0] });
+                    RssSource firstSource = YahooNews.RssSourceList.Instance.Items[0];
+                    firstSource.IsSelected = true;
+                    RssFeedList.Instance.Items.Add(new RssFeed { RssSource = firstSource });
                 }
                 // The source list is saved after the fallback, so a forced selection is stored
                 // too.
